The Stop Device action lets an administrator pick any mix of devices and device groups, but once a selection is made nothing on the action says how large it is. The only ways to find out are to read the raw selection or to generate the action XML and take it apart again.

Code that works with the action should be able to ask how many devices and how many device groups are currently selected, as two separate numbers, so that a wizard page can show the reach of a rule before it is saved. The generated XML must stay exactly as it is.

The action keeps its choice in one place, `DescriptionLink[Devices].Selection`, which holds devices and groups mixed together. The only point where the two kinds are told apart is the start of `GetXml`, which calls `RuleXmlHelper.SourceSplitToCommaLists` to fill `deviceIdList` and `deviceGroupIdList`. Those are local variables, so the knowledge disappears into the XML as soon as `MakeActionXml` is called. The need comes from there: the information exists for a moment but is never offered to anyone else.

For an action that stops devices, the size of the selection is worth seeing before a rule is saved. A caller who wants it today has to either understand the selection format or ask for the XML and parse `DeviceIds` and `DeviceGroupIds` back out. Both tie the caller to details that this class and `RuleXmlHelper` ought to keep to themselves. Two read-only integer properties, `SelectedDeviceCount` and `SelectedDeviceGroupCount`, answer the question directly.

I keep two numbers rather than one total. A group is a single entry in the selection, but it probably stands for several devices, and `GetXml` passes its id on without expanding it. Adding one group to three devices and calling the result four would mislead whoever reads it. With separate figures a page can say three devices and one group, which is exactly what the selection contains. The comments on the properties say that group members are not included, because that is the most likely misreading.

The split itself should exist only once. If the properties made their own call beside the one in `GetXml`, the counts and the XML could drift apart the next time someone touches either. So I move the call, with its comment, into a private `SplitSelection` that hands back both lists, and let `GetXml` and the two properties use it. The helper takes its arguments by `ref`, so `SplitSelection` first sets both to `string.Empty`, as `GetXml` does now, and then passes them along. Nothing that reaches `MakeActionXml` differs: the same function name, the same two parameter names and the same two lists in the same order.

I considered remembering the numbers in fields and refreshing them when the selection changes. `SetXml` would be one obvious place to do that, but the selection sits on the link object, and the picker probably writes to it directly without going through this class. A stored number would then go stale. Working it out on each read costs one call to the helper and one split of the id list it returns, and is always in step with what `GetXml` would produce at that moment.

Counting means splitting the comma list on its separator and dropping empty entries. The dropping matters, because splitting an empty string in .NET without that option yields one empty element, and an empty selection would be reported as one device. `StringSplitOptions` lives in `System`, so that namespace has to be imported. The separator goes into a small static array beside the link index, since this overload of `Split` wants a character array. That the lists are separated by commas I take from the name of the helper that builds them, which still has to be confirmed against its code.

Take a selection of two devices and no group, where the helper gives `"a,b"` and an empty string. Under the present lines `GetXml` places `"a,b"` under `DeviceIds` and the empty string under `DeviceGroupIds`, and no count can be had. With the new lines the XML call receives the same two strings, `SelectedDeviceCount` is 2 and `SelectedDeviceGroupCount` is 0. For `"a"` and `"g1,g2,g3"` the properties give 1 and 3.

Some edges are worth stating. An id that appears twice in a list is counted twice, because the counts mirror what is sent and I do not want them to disagree with the XML. A link on which nothing has been picked goes through the same helper call that `GetXml` makes today, so the properties handle it as well or as badly as that method does. It probably leaves both lists empty and gives 0 and 0, but that should be checked. `SetXml` needs no change, since it writes the very selection that the properties read.

A test should load a definition through `SetXml` with two devices and one group and expect 2 and 1, then load one with only groups and expect a device count of 0. It should also read both properties before calling `GetXml` and compare the XML with that of an identical action whose properties were never read, which pins down that asking for the numbers has no side effect.

@@ -1,3 +1,4 @@
+using System;
 using VideoOS.Administration.AddIn.Properties;
 using VideoOS.Common.Integration.Rule;
 
@@ -13,6 +14,11 @@
 		/// Link index to the device picker.
 		/// </summary>
 		private const int Devices = 0;
+
+		/// <summary>
+		/// Separator between the ids in the device and group lists.
+		/// </summary>
+		private static readonly char[] IdSeparator = new char[] { ',' };
 
 		/// <summary>
 		/// Constructor.
@@ -39,6 +45,34 @@
 		}
 
 		/// <summary>
+		/// Number of devices selected directly. Members of selected device groups are not included.
+		/// </summary>
+		public int SelectedDeviceCount
+		{
+			get
+			{
+				string deviceIdList;
+				string deviceGroupIdList;
+				SplitSelection(out deviceIdList, out deviceGroupIdList);
+				return CountIds(deviceIdList);
+			}
+		}
+
+		/// <summary>
+		/// Number of device groups selected. Each group counts as one, whatever it contains.
+		/// </summary>
+		public int SelectedDeviceGroupCount
+		{
+			get
+			{
+				string deviceIdList;
+				string deviceGroupIdList;
+				SplitSelection(out deviceIdList, out deviceGroupIdList);
+				return CountIds(deviceGroupIdList);
+			}
+		}
+
+		/// <summary>
 		/// <para>Create action specific XML containing the element 'ruleproc:ActionParameters'.</para>
 		/// <para>Ex: all device ids for a device group should be expanded into a 'DeviceIds' element.</para>
 		/// <para>See VmsRuleProcessingClient.dtd for action specific details.</para>
@@ -46,11 +80,9 @@
 		/// <returns>The configured definition as XML.</returns>
 		public override string GetXml()
 		{
-			string deviceIdList = string.Empty;
-			string deviceGroupIdList = string.Empty;
-			// The link contains one or more devices or groups or events or alarms etc. that needs to be sent separately to the server
-			// i.e. gather all involved devices in one string and groups in another and send individually
-			RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Devices].Selection, ref deviceIdList, ref deviceGroupIdList);
+			string deviceIdList;
+			string deviceGroupIdList;
+			SplitSelection(out deviceIdList, out deviceGroupIdList);
 
 			// The helper will combine all into the xml needed.
 			return RuleXmlHelper.MakeActionXml(
@@ -77,5 +109,25 @@
 			// Always reports success without checking the parameters.
 			return true;
 		}
+
+		/// <summary>
+		/// Split the current selection into a list of device ids and a list of device group ids.
+		/// </summary>
+		private void SplitSelection(out string deviceIdList, out string deviceGroupIdList)
+		{
+			deviceIdList = string.Empty;
+			deviceGroupIdList = string.Empty;
+			// The link contains one or more devices or groups or events or alarms etc. that needs to be sent separately to the server
+			// i.e. gather all involved devices in one string and groups in another and send individually
+			RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Devices].Selection, ref deviceIdList, ref deviceGroupIdList);
+		}
+
+		/// <summary>
+		/// Count the ids in a comma separated list. An empty list gives 0.
+		/// </summary>
+		private static int CountIds(string idList)
+		{
+			return idList.Split(IdSeparator, StringSplitOptions.RemoveEmptyEntries).Length;
+		}
 	}
 }
